The four save operations for payments, payment forms and groupings declare only a result: an int for two of them, an EntidadBaseUI for the others. If the service refuses a save, the contract has no structured way to tell the client why, so a client must interpret a return value or read error text. The contract should declare one typed fault for all four, carrying a reason code, an optional id and a message, and service code should be able to raise it easily. Operation names, parameters and return types stay unchanged, and saves that succeed behave as now. Actually raising the fault is separate work.

The contract has four operations that write: EncPagoSaveChanges and EncPagoSaveChangesFactPos, which both return int, and Encabezados_PagosDet_FormasPagoSaveChanges and Encabezados_PagosDet_AgrupacionSaveChanges, which both return EntidadBaseUI. Each carries a bare OperationContract attribute and nothing else. From the contract alone a client learns what a successful save gives back, but nothing about what a refused one looks like. An int has no agreed meaning for failure here, and neither does the base entity.

That matters because WCF treats declared and undeclared faults differently. If service code throws a FaultException with a typed detail that the operation does not declare, the client channel does not recognise the detail and raises a plain FaultException. The information may still be in the message, but nobody can catch it by type, and the service description never mentions it. The cause is therefore in the contract, and that is the right place to deal with it first.

The most obvious alternative is a new operation that explains the last failure, or variants of the saves that return a richer result. I rule that out. LansazoService lists IZS_FormasDePago among the interfaces it implements, so any extra member would stop it compiling until it is written there too. The comment on EncPagoSaveChanges also points out that operation names cannot be overloaded, so each variant would need yet another name. Changing the return types would be worse, since every present caller would break. An attribute on an existing member asks nothing of the implementing class.

So I put FaultContract with the same detail type, FormaPagoError, on all four saves. One shared type is better than one per operation, because a client handling payment screens probably wants a single catch block, and the causes overlap. I leave the read operations alone. The need is about a save being turned down, and declaring the fault on the combo fills or the maximum queries would promise something that has no clear meaning there.

The detail has three members. Motivo is an enum, so client code can branch without comparing text. Id is a nullable int, because a new record may not have an id when it is refused, and a plain zero could be mistaken for a real one. Mensaje is free text for the user. The enum holds DatosInvalidos, Duplicada and NoEncontrada besides NoEspecificado. Duplicada is the one the contract itself suggests: right after the save of payment forms and the save of groupings there is a query asking whether an id is duplicated.

NoEspecificado has the value zero on purpose. An enum property that nobody sets holds zero, and the data contract serializer refuses an enum value with no matching member. Without a zero entry, a detail built in a hurry would fail while the fault itself is being written, and the client would get a communication error in place of the explanation. For the same reason every entry has its EnumMember attribute, since a DataContract enum only serializes the marked ones.

I also add ToFaultException to the detail, so service code can raise the fault in one statement and the reason text is always filled in. Take a grouping save refused with Motivo set to Duplicada, Id 7 and no Mensaje. With the present contract, a typed fault from that save reaches the client as an untyped FaultException. With the declaration in place the client can catch FaultException of FormaPagoError, read Id 7, and see the reason text "Duplicada", because the method falls back to the name of the motive when the message is null or empty. If Mensaje is "Ya existe", the reason text is "Ya existe" and Motivo still says Duplicada.

For existing clients the request and reply messages of these operations keep their shape, because a fault declaration does not touch them. What does change is the published service description: it lists a fault on the four saves, and a proxy generated afresh gets the two additional types. An older proxy keeps working, and if it ever meets the fault it sees the ordinary FaultException, which it would also see without the declaration. ToFaultException is a method and not a data member, so it does not travel to generated clients.

Nothing raises the fault merely because it is declared. The save implementations still have to choose where to throw it, and that probably needs a look at how each of them signals failure now, since clients may rely on particular return values. I keep that separate. The attributes for the detail live in System.Runtime.Serialization, which needs its using directive; the project probably references that assembly already for its entities, but this should be checked when building.

A test can pin this down without a running host. ContractDescription.GetContract on the interface should show exactly one fault with detail type FormaPagoError on each of the four saves. A round trip through DataContractSerializer should preserve all three members, including a null Id and a Motivo that was never set. Two short cases for ToFaultException, one with a message and one without, cover the fallback text and confirm that the detail is the same instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Lansazo.DataAccess;
@@ -33,11 +34,13 @@
         /// must keep distinct names even though they take the same parameter and return int.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(FormaPagoError))]
         int EncPagoSaveChanges(Encabezados_PagoDet encP);
         /// <summary>
         /// Este hace insert en cabecera y detalle de la forma de pago que se envia
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(FormaPagoError))]
         int EncPagoSaveChangesFactPos(Encabezados_PagoDet encP);
 
         [OperationContract]
@@ -47,6 +50,7 @@
         int Encabezados_PagosDet_FormasPagoMaxima();
 
         [OperationContract]
+        [FaultContract(typeof(FormaPagoError))]
         EntidadBaseUI Encabezados_PagosDet_FormasPagoSaveChanges(Encabezados_PagoDet_FormasPago forPag);
 
         [OperationContract]
@@ -72,6 +76,7 @@
         int Encabezados_PagosDet_AgrupacionMaxima();
 
         [OperationContract]
+        [FaultContract(typeof(FormaPagoError))]
         EntidadBaseUI Encabezados_PagosDet_AgrupacionSaveChanges(Encabezados_PagoDet_Agrupacion forPag);
 
         [OperationContract]
@@ -94,4 +99,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reasons for refusing a save. NoEspecificado is zero so that a detail whose reason was
+    /// never set can still be serialized.
+    /// </summary>
+    [DataContract]
+    public enum FormaPagoErrorMotivo
+    {
+        [EnumMember]
+        NoEspecificado = 0,
+
+        [EnumMember]
+        DatosInvalidos = 1,
+
+        [EnumMember]
+        Duplicada = 2,
+
+        [EnumMember]
+        NoEncontrada = 3
+    }
+
+    /// <summary>
+    /// Fault detail declared by the save operations of IZS_FormasDePago.
+    /// </summary>
+    [DataContract]
+    public class FormaPagoError
+    {
+        [DataMember]
+        public FormaPagoErrorMotivo Motivo { get; set; }
+
+        /// <summary>
+        /// Id of the refused record, or null when it has none yet.
+        /// </summary>
+        [DataMember]
+        public int? Id { get; set; }
+
+        [DataMember]
+        public string Mensaje { get; set; }
+
+        /// <summary>
+        /// Builds the exception to throw from the service. The name of the reason is used as
+        /// the fault text when there is no message.
+        /// </summary>
+        public FaultException<FormaPagoError> ToFaultException()
+        {
+            string texto = string.IsNullOrEmpty(Mensaje) ? Motivo.ToString() : Mensaje;
+            return new FaultException<FormaPagoError>(this, texto);
+        }
+    }
 }
